After a goal is hit, the next target is drawn at random from all 27 goals, so the goal just hit can light up again at once. The player then sees no visible change, which defeats a reaction test. Each new target should differ from the previous one, with the others equally likely.

When a hit lands, SelectGoal turns the goal back to its original material and clears goalSelected. On the next frame, Update calls GetRandomGoal and paints the result red. GetRandomGoal builds a fresh System.Random and draws from 0 to 26. Nothing stops it returning the value of the goal just hit. Even with a perfect generator that happens one time in 27. A new generator per call, seeded from the clock, makes it worse, because two calls close together can share a seed. When it happens the target is reset and relit within a frame. The player sees the ground turn green, but the same goal stays red, and the stopwatch restarts as if a new target had appeared.

I want to keep one generator as a field and remember the last value picked. I could redraw in a loop until the value differs, but that has no fixed bound and wastes draws. It is cleaner to draw from 26 values and shift any value at or above the previous one up by one. That skips the previous goal and leaves the other 26 equally likely. I do not compare against randomGoal, because it starts as {0, 0} before any goal is lit, which would wrongly rule out the top-left goal on the very first pick. So lastGoal starts at -1, and the first pick draws from all 27 values.

Take lastGoal = 13. A draw of 12 stays 12 (row 1, column 3), a draw of 13 becomes 14 (row 1, column 5), and a draw of 25 becomes 26 (row 2, column 8). Value 13 can never come out, while today it comes out one time in 27 or more. Restart does not reset lastGoal. The first target of a new round therefore also avoids the last target of the previous round, which fits the intent that a new round lights a new goal. A miss does not trigger a new pick, so it does not touch lastGoal.

The mapping to row and column, and the doc comment's range of 0 to 26, stay correct. GetRandomNumber only feeds newTime, which nothing reads, so I leave it alone. A test should run many hits in a row and check that no two consecutive red goals share a row and column. It should also check that all 27 goals can still appear.

@@ -13,6 +13,11 @@
     public enum STATE { Start, Running, End }
 
     private int[] randomGoal = new int[2];
+    // One generator for the whole game; a fresh System.Random per pick is seeded from the
+    // clock, so picks made close together can repeat the same value.
+    private System.Random random = new System.Random();
+    // Board index (row * 9 + column) of the last goal lit, or -1 before the first pick.
+    private int lastGoal = -1;
     private Stopwatch stopwatch = new Stopwatch();
     private List<long> timers = new List<long>();
     private Stopwatch indicator = new Stopwatch();
@@ -216,7 +221,19 @@
     private int[] GetRandomGoal()
     {
         // Values 0-26 map row-major: 13 gives column 4 and row (13-4)/9 = 1.
-        int value = new System.Random().Next(0, 27);
+        // After the first pick the previous value is skipped by drawing from 26 values and
+        // shifting those at or above it up by one, so every other goal stays equally likely.
+        int value;
+        if (lastGoal < 0)
+        {
+            value = random.Next(0, 27);
+        }
+        else
+        {
+            value = random.Next(0, 26);
+            if (value >= lastGoal) value++;
+        }
+        lastGoal = value;
         int column = value % 9;
         int row = (value - column) / 9;
         return new int[] {row, column};
